Turning looked-up zids into a Zid array, skipping blank ones, is spelled out separately for users and for Facebook ids. The two copies can drift apart, so that rule should live in one place, with both lookups returning exactly what they return today.

Both lookups have the same shape. Each runs a query that fetches a zid string per input, filters out null or empty strings and collects the rest into a string array, then runs a second query that wraps every string in a Zid. Only the first step differs: one calls getZid on a user, the other calls getZidFromFacebookID on an id. The filter and the wrapping are word-for-word duplicates, so a change to what counts as a usable zid would have to be made twice.

I want the shared half in a private helper that takes the zid strings and returns the Zid array. Each caller then states only its own lookup. The alternative is one generic method taking the inputs and a lookup delegate, but that hides the part that really differs behind a lambda and gains little. The null check on sFacebookIDs stays in the caller, because the query cannot be built over a null sequence. The helper never receives null, since a query expression always yields a sequence.

Take two Facebook ids, "100" with no match and "200" matching zid "55". At present the string array holds just "55" and the result is one Zid built from "55". With the helper, the null for "100" is filtered out and the same single Zid comes back. For two users with zids "7" and "8", both forms give two Zids in that order.

One subtlety is that the intermediate string array disappears, so each lookup now runs just before its own Zid is built instead of all lookups running first. The sequence is walked only once, so no lookup repeats, and constructing a Zid probably has no side effects that would make the interleaving matter. Analytics message tracking passes these arrays along as recipients, so a test should pin down order, the dropping of null and empty zids, and an empty array when nothing matches.

@@ -73,11 +73,7 @@
 		{
 			// Users whose zid is null or empty are dropped, so the result can be shorter than the
 			// input and the positions no longer line up.
-			string[] sZids = (from u in users select dravalinUtils.getZid(u) into sZid where (!string.IsNullOrEmpty(sZid)) select sZid).ToArray<string>();
-			
-			Zid[] zids = (from sZid in sZids select new Zid(sZid)).ToArray<Zid>();
-			
-			return zids;
+			return toZids(from u in users select dravalinUtils.getZid(u));
 		}
 
 		// empty set
@@ -103,6 +99,12 @@
 		return null;
 	}
 
+	// wrap looked-up zid strings, dropping any that are null or empty
+	private static Zid[] toZids(IEnumerable<string> sZids)
+	{
+		return (from sZid in sZids where (!string.IsNullOrEmpty(sZid)) select new Zid(sZid)).ToArray<Zid>();
+	}
+
 	// get zids for a set of facebook IDs
 	public static Zid[] getZidsFromFacebookIDs(IEnumerable<string> sFacebookIDs)
 	{
@@ -110,11 +112,7 @@
 		{
 			// Unmatched Facebook ids are dropped, so the result does not line up with the input
 			// order or count.
-			string[] sZids = (from fbid in sFacebookIDs select dravalinUtils.getZidFromFacebookID(fbid) into sZid where (!string.IsNullOrEmpty(sZid)) select sZid).ToArray<string>();
-			
-			Zid[] zids = (from sZid in sZids select new Zid(sZid)).ToArray<Zid>();
-			
-			return zids;
+			return toZids(from fbid in sFacebookIDs select dravalinUtils.getZidFromFacebookID(fbid));
 		}
 		
 		// empty set
